StringIsNotEqualConverter can only compare a bound string with its ConverterParameter, and WPF does not allow that parameter to be bound. A view that wants to know whether two bound strings differ, such as a current value and a saved one, cannot use the converter. Make the shared Instance usable in a MultiBinding too: true when the first value differs from every other value, with FallbackValue applying while a source has no value. One direction is enough. Existing single bindings must behave exactly as they do now.

The class implements only IValueConverter, and its Convert casts value and parameter to string and compares them with string.CompareOrdinal. The right-hand side therefore always comes from ConverterParameter. That is an ordinary property on Binding, not a dependency property, so it takes a constant or a static resource but never another binding. Comparing two live strings is thus out of reach, although the comparison itself has no need of a constant.

The natural WPF answer is MultiBinding, which wants an IMultiValueConverter. I let this same class implement both interfaces instead of adding a second converter, because the rule for "not equal" is particular: null or a non-string counts as different, and the existing comment warns that this is not the exact negation of StringIsEqualConverter. Two classes could drift apart on that point. I move the comparison and its comment into a private static helper, IsNotEqual, and both paths call it. Accepting a separator or a list in the parameter would be another route, but it still would not make the parameter bindable, and a separator would change the meaning of strings that contain it.

The new members are explicit interface implementations. A public Convert overload taking object[] would compete with the present one in overload resolution, so C# code passing a literal null or a string array as the value could silently land in the other method. Done explicitly, a call to Convert on the class still means the single-value form, and MultiBinding finds the other through the interface.

With more than two values I need a definite meaning, and I take the first value as the subject: the result is true only if it equals none of the others. For "A" and "B" that gives true, for "A" and "A" false, and for "A", "B", "A" false as well, since one match is enough. Case matters, as it does today, so "a" against "A" is true. In the single form, value "A" with parameter "A" gives false and null with parameter "A" gives true, both before and after, because the expression is only relocated. Two nulls in a MultiBinding give true by the same rule, which may surprise someone but keeps both forms consistent.

A MultiBinding calls its converter even when one source has not resolved, passing DependencyProperty.UnsetValue in that slot. That object is not a string, so the plain rule would report "different" and a view might briefly show a change that does not exist. I return UnsetValue in that case so that FallbackValue, or the target's default, applies. Fewer than two values leave nothing to compare and get the same answer. The converter parameter plays no part in the multi form.

A single bool cannot be turned back into several strings, so the multi ConvertBack returns null, which WPF defines as the sign that this direction is unsupported. Throwing would be harsher on targets that bind two-way by default, and the single ConvertBack already ends in null when it has nothing to write. Tests should go through Instance cast to IMultiValueConverter and pin the three-value match, the case difference, the null pair, an UnsetValue slot and a lone value, alongside the single-value results for equal, different, null and non-string input.

@@ -4,9 +4,10 @@
 {
 	/// <summary>
 	/// vergleicht den nicht-lokale String.
+	/// Im Binding wird mit dem ConverterParameter verglichen, im MultiBinding der erste Wert mit allen weiteren.
 	/// </summary>
 	[ValueConversion(typeof(string), typeof(bool))]
-    public class StringIsNotEqualConverter : IValueConverter
+    public class StringIsNotEqualConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Private so that every binding uses the shared Instance.
@@ -24,12 +25,7 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var sValue = value as string;
-            var sParameter = parameter as string;
-
-            // Null or a value that is not a string counts as "not equal", so the result is true.
-            // This is not the exact negation of StringIsEqualConverter for those inputs.
-            return sValue == null || sParameter == null || string.CompareOrdinal(sValue, sParameter) != 0;
+            return IsNotEqual(value, parameter);
         }
         /// <summary>
         /// Gibt den Parameter zurück, wenn der Wert <see langword="false"/> ist.
@@ -49,6 +45,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Vergleicht den ersten Wert eines MultiBinding mit allen weiteren Werten.
+        /// </summary>
+        /// <returns><see langword="true"/>, wenn der erste Wert keinem der weiteren Werte gleicht.</returns>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // With an unresolved source or nothing to compare with, FallbackValue decides.
+            if (values.Length < 2 || Array.IndexOf(values, System.Windows.DependencyProperty.UnsetValue) >= 0)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (!IsNotEqual(values[0], values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Null tells the binding that this direction is not supported.
+            return null;
+        }
+        private static bool IsNotEqual(object value, object other)
+        {
+            var sValue = value as string;
+            var sOther = other as string;
+
+            // Null or a value that is not a string counts as "not equal", so the result is true.
+            // This is not the exact negation of StringIsEqualConverter for those inputs.
+            return sValue == null || sOther == null || string.CompareOrdinal(sValue, sOther) != 0;
+        }
 
 		/// <summary>
 		/// Instanz des Konverters
